The baby's movement and sleep logic rely on exact numeric matches, and these often fail with a navigation agent. The baby counts as standing still only when its sideways (x) speed is exactly zero. Arrival at the bed needs an exact position match, and leaving the bed needs an exact x and z match with the wakeup spot.

As a result, a baby walking straight along the other axis plays idle animations. A lifted baby can be put down in the middle of a walk. The baby can also stay locked in place after waking, or never fall asleep.

Movement and arrival should use sensible tolerances. A blocked or stalled walk to or from the bed must always end, so the player never loses control.

Two conditions decide whether the baby is moving, and both test only one axis. Movement picks an idle clip and switches the fun bar to its idle settings when `agent.velocity.x == 0`. Walking uses the same test to start the put-down timer. A NavMeshAgent that walks straight along z has a velocity like (0, 0, 0.5), and its x component is exactly zero. Under the present lines that counts as standing still. Movement plays the idle clips instead of ANIMATION_MOVEMENT and sets the fun bar to expirianceConst 12, secMul 40 with progressMultiply off. Walking adds to walkTimer while the lifted baby is visibly moving, and after walkTime (2.5 s) of such frames it drops the baby back to walkDownSpeed in the middle of the walk. The opposite fault is also possible: a tiny leftover x drift keeps the baby "moving" while it stands.

Arrival has the same weakness. Sleeping starts the sleep sequence only when `transform.position == agent.destination`. Unity's Vector3 equality allows only a tiny tolerance, and it includes height, so any stopping offset or a difference between the agent's y and the snapped destination leaves goSleep true and isSleeping false for good. Meanwhile canMove is false, because the sleep button clears it when it sends the baby to sleepTarget, so the player is stuck.

Waking up is worse. Movement is unlocked only when transform.position.x and .z equal the wakeup target's coordinates exactly as floats. If the agent comes to rest even a millimetre off, canMove never comes back and cameraDirection is never reset.

The same unlock block also runs every frame, whatever the state. With exact equality that almost never matters. As soon as it becomes tolerant, though, it would fire in the first frames of a trip to the bed whenever the baby happens to stand near the wakeup spot. That would undo the canMove = false the sleep button just set. So the tolerant check cannot stay where it is. It has to belong to the way back from the bed, inside the branch that already runs when the SLEEP + 2 clip has finished and canMove is false.

For motion I want one question asked one way: is the floor speed above a small threshold in any direction? I zero the y of agent.velocity and compare sqrMagnitude with stillSpeed squared, using 0.01 as the threshold. For arrival I want a floor-plane distance check against arriveDistance (0.05), also ignoring y, because the bed pose used on restart sits at y 1.05 and the agent and its target need not agree on height. Both checks become small private helpers used by Movement, Walking and Sleeping, so the three cannot drift apart again.

I prefer this to leaning on agent.remainingDistance against agent.stoppingDistance. remainingDistance describes the current path, not the target the code actually cares about. At wakeup the target is a scene object's position, and at the bed it is agent.destination. A direct distance to those points says what the old equality checks meant to say. For the bed I keep agent.destination as the reference, as the present check does, and I also require !agent.pathPending. That way the first frame after a new destination cannot be judged against a stale or half-computed path.

Tolerance alone does not guarantee that a trip ends. If the bed target lies off the mesh, or something blocks the path, the agent stops short and stays there. So each trip to or from the bed gets two limits. tripTimeout (10 s) caps its total length. stallTime (1.5 s) caps how long the agent may stand still away from its target while no path is pending. When the walk to the bed hits either limit, the baby is put straight into the sleepingPos / sleepingRot pose, which is exactly what CheckForSleepyStart already does on a sleepy restart. I move those two assignments into a shared helper so both places use the same pose, and I update the pose's doc comment to say it is now used in both cases. On the way back, a timed-out or stalled trip is finished with agent.Warp onto the wakeup target. In that same frame the tolerant arrival check unlocks movement.

The timers need clean starts. A wake request can arrive while the baby is still walking to the bed, since the wake handler simply sets goSleep to false. Time spent on the first leg must not count against the second. I track goSleep from the previous frame, and any change resets both timers and the trip flag. Arrival in bed and arrival at the wakeup target reset them too. During the SLEEP + 2 stand-up clip the third branch does not run, so no time is counted while the baby is still getting out of bed.

The present code also calls SetDestination toward the wakeup target every frame. Besides recomputing the path constantly, that would likely keep pathPending true often enough to hide a stall. I request the destination until SetDestination reports success, then stop. If the agent cannot accept it at first, for instance because it is still on the bed, the request is retried on later frames, as it effectively is today. Meanwhile the stall timer counts, so the warp eventually rescues a baby that can never get a path.

Two examples. First, a baby walking along z at velocity (0, 0, 0.5) today plays idle clips and has the fun bar on its idle settings. With the new check, 0.25 is greater than 0.0001, so it counts as moving: ANIMATION_MOVEMENT plays, and while lifted the walk timer stays still. Second, a baby that stops 0.003 to the side of the wakeup target never regains movement today. Now its floor distance is 0.003, which is at most 0.05, so cameraDirection goes false and canMove goes true.

Some edges need care. A warp can fail if no mesh lies near the wakeup target. In that case the check repeats each frame, which costs little and is no worse than today's permanent lock. The agent's stoppingDistance probably is zero, given that exact matches were expected to work. That still has to be checked, because a larger value makes the agent halt outside arriveDistance, and then every trip would end through the stall rule after 1.5 s instead of naturally. The sleep-arrival work itself (phase 0, the Z, coverletHint, storing 1 in PREFS_SLEEP, sleepProgress) moves unchanged into one helper, so the natural and the timed-out arrival behave the same. The sleepy restart keeps its own path and still does not activate the hint.

Nothing that other classes use changes. agent, goSleep, canMove, sleepTarget, cameraMovement, SwitchCamera, StartMilking and StartChangeDiaper keep their names and meaning. The stored PREFS_SLEEP values remain 0 and 1. The only visible differences are intended: correct animation and fun-bar settings when moving along z, lifted walks that are no longer cut short, and trips to and from the bed that always finish.

A test should pin down several behaviours. z-only velocity counts as moving, and zero velocity as still. A stop within 0.05 of the wakeup target restores canMove exactly once. Standing near the wakeup target during a trip to the bed does not restore canMove. A blocked bed trip ends in the sleeping pose with PREFS_SLEEP set to 1 after at most stallTime of standing or tripTimeout in total. Waking in the middle of a trip starts the wakeup trip with fresh timers.

@@ -46,7 +46,7 @@
 	private GameObject shadow;
 	/// <summary>
 	/// Pose applied directly when the game starts in the sleeping state, so the walk to the bed is
-	/// skipped.
+	/// skipped, and when the walk to the bed times out or stalls.
 	/// </summary>
 	private Vector3 sleepingPos = new Vector3 (-4.2F, 1.05F, 2.3F);
 	private Vector3 sleepingRot = new Vector3 (0, 14, 0);
@@ -67,6 +67,32 @@
 	private float walkTimer;
 	private float walkDownSpeed = 0.5F;
 	private float walkUpSpeed = 0.2F;
+	/// <summary>
+	/// Distance on the floor plane within which the baby counts as having reached a target. Height
+	/// is ignored, because the agent and its target need not share the same y.
+	/// </summary>
+	private float arriveDistance = 0.05F;
+	/// <summary>
+	/// Floor speed at or below which the agent counts as standing still, in any direction.
+	/// </summary>
+	private float stillSpeed = 0.01F;
+	/// <summary>
+	/// Limits for a trip to the bed or to the wakeup target. A trip that lasts longer than
+	/// tripTimeout, or stands still away from its target for longer than stallTime, is finished by
+	/// placing the baby at the target, so a blocked path cannot lock movement for good.
+	/// </summary>
+	private float tripTimeout = 10F;
+	private float stallTime = 1.5F;
+	private float tripTimer;
+	private float stallTimer;
+	/// <summary>
+	/// True once the agent has accepted the wakeup target as destination for the current trip.
+	/// </summary>
+	private bool tripStarted;
+	/// <summary>
+	/// Value of goSleep in the previous frame. A change starts a new trip.
+	/// </summary>
+	private bool wasGoingToSleep;
 	public ProgressStatusClickEffect[] progressEffect = new ProgressStatusClickEffect[5];
 
 	public Expiriance expiriance;
@@ -106,8 +132,7 @@
 			canMove = false;
 			// Position and rotation are set directly and isSleeping is set here, so Sleeping's
 			// arrival check is bypassed.
-			transform.position = sleepingPos;
-			transform.eulerAngles = sleepingRot;
+			PlaceInBed();
 			myAnimation.Play(MainPrefs.ANIMATION_SLEEP + 0);
 			isSleeping = true;
 			sleepingZ.SetActive(true);
@@ -219,9 +244,10 @@
 	
 	private void Walking(){
 		if (isWalking) {
-			// A zero x velocity is treated as standing still. The timer runs only in that case,
-			// and phase 1 loops once phase 0 has finished.
-			if(agent.velocity.x == 0){
+			// The agent stands still when its floor speed is at most stillSpeed in every
+			// direction. The timer runs only in that case, and phase 1 loops once phase 0 has
+			// finished.
+			if(!IsAgentMoving()){
 				if(!myAnimation.IsPlaying(MainPrefs.ANIMATION_WALKING + 0) && !myAnimation.IsPlaying(MainPrefs.ANIMATION_WALKING + 1)){
 					myAnimation.Play(MainPrefs.ANIMATION_WALKING + 1);
 				}
@@ -298,16 +324,23 @@
 	}
 
 	private void Sleeping(){
+		// Each change of goSleep starts a new trip, so time spent on the way to the bed does not
+		// count against the way back.
+		if (goSleep != wasGoingToSleep) {
+			wasGoingToSleep = goSleep;
+			ResetTrip();
+		}
+
 		if (goSleep) {
-			// Arrival needs an exact match with agent.destination. On arrival the baby plays phase
-			// 0, shows the Z and stores 1 so that a restart resumes sleep.
-			if(transform.position == agent.destination && !isSleeping){
-				myAnimation.Play(MainPrefs.ANIMATION_SLEEP + 0);
-				isSleeping = true;
-				sleepingZ.SetActive(true);
-				coverletHint.isActivated = true;
-				PlayerPrefs.SetInt(MainPrefs.PREFS_SLEEP, 1);
-				sleepProgress.progressMultiply = true;
+			// Arrival means standing within arriveDistance of agent.destination on the floor
+			// plane. A trip that times out or stalls ends in the sleepy start pose instead.
+			if(!isSleeping){
+				if(!agent.pathPending && IsNear(agent.destination)){
+					LieDown();
+				} else if(TripTimedOut()){
+					PlaceInBed();
+					LieDown();
+				}
 			}
 		} else if(isSleeping) {
 			myAnimation.Play(MainPrefs.ANIMATION_SLEEP + 2);
@@ -316,7 +349,22 @@
 			PlayerPrefs.SetInt(MainPrefs.PREFS_SLEEP, 0);
 			sleepProgress.progressMultiply = false;
 		} else if(!myAnimation.IsPlaying(MainPrefs.ANIMATION_SLEEP + 2) && !canMove) {
-			agent.SetDestination(wakeupTarget.transform.position);
+			// The destination is requested until the agent accepts it, for example once it can
+			// reach the floor from the bed.
+			if(!tripStarted){
+				tripStarted = agent.SetDestination(wakeupTarget.transform.position);
+			}
+			// A trip that times out or stalls ends by moving the agent onto the target.
+			if(!IsNear(wakeupTarget.transform.position) && TripTimedOut()){
+				agent.Warp(wakeupTarget.transform.position);
+			}
+			// Reaching the wakeup target unlocks movement. This is checked only on the way back
+			// from the bed, so standing near the target at other times changes nothing.
+			if(IsNear(wakeupTarget.transform.position)){
+				cameraMovement.cameraDirection = false;
+				canMove = true;
+				ResetTrip();
+			}
 		}
 
 		if (isSleeping) {
@@ -328,20 +376,12 @@
 			}
 		}
 
-		// Reaching the wakeup target's x and z unlocks movement. This check runs every frame,
-		// whatever the sleep state.
-		if (transform.position.x == wakeupTarget.transform.position.x) {
-			if(transform.position.z == wakeupTarget.transform.position.z){
-				cameraMovement.cameraDirection = false;
-				canMove = true;
-			}
-		}
 		Coverlet ();
 	}
 	
 	private void Movement(){
 		if (!isSleeping && !isWalking) {
-			if(agent.velocity.x == 0){
+			if(!IsAgentMoving()){
 				if(!myAnimation.isPlaying){
 					// The integer Random.Range excludes its maximum, so the first value is 0 to 7.
 					// A 1 in 8 chance picks idle 0 or 1, and otherwise idle 2 or 3 is picked.
@@ -375,6 +415,73 @@
 		if (!myAnimation.IsPlaying(animationName)) {
 			myAnimation.Play(animationName);
 		}
+	}
+
+	/// <summary>
+	/// True while the agent moves faster than stillSpeed on the floor plane, whatever the
+	/// direction.
+	/// </summary>
+	private bool IsAgentMoving()
+	{
+		var velocity = agent.velocity;
+		velocity.y = 0;
+		return velocity.sqrMagnitude > stillSpeed * stillSpeed;
+	}
+
+	/// <summary>
+	/// True once the baby stands within arriveDistance of the target on the floor plane.
+	/// </summary>
+	private bool IsNear(Vector3 target)
+	{
+		var offset = transform.position - target;
+		offset.y = 0;
+		return offset.sqrMagnitude <= arriveDistance * arriveDistance;
+	}
+
+	/// <summary>
+	/// Advances the timers of the current trip. Returns true once the trip has lasted longer than
+	/// tripTimeout, or the agent has stood still with no path pending for longer than stallTime.
+	/// </summary>
+	private bool TripTimedOut()
+	{
+		tripTimer += Time.deltaTime;
+		if (IsAgentMoving() || agent.pathPending) {
+			stallTimer = 0;
+		} else {
+			stallTimer += Time.deltaTime;
+		}
+		return tripTimer > tripTimeout || stallTimer > stallTime;
+	}
+
+	private void ResetTrip()
+	{
+		tripTimer = 0;
+		stallTimer = 0;
+		tripStarted = false;
+	}
+
+	/// <summary>
+	/// Puts the baby into the bed pose directly, without walking.
+	/// </summary>
+	private void PlaceInBed()
+	{
+		transform.position = sleepingPos;
+		transform.eulerAngles = sleepingRot;
+	}
+
+	/// <summary>
+	/// Starts sleep on arrival in the bed: phase 0 plays, the Z shows and 1 is stored so that a
+	/// restart resumes sleep.
+	/// </summary>
+	private void LieDown()
+	{
+		myAnimation.Play(MainPrefs.ANIMATION_SLEEP + 0);
+		isSleeping = true;
+		sleepingZ.SetActive(true);
+		coverletHint.isActivated = true;
+		PlayerPrefs.SetInt(MainPrefs.PREFS_SLEEP, 1);
+		sleepProgress.progressMultiply = true;
+		ResetTrip();
 	}
 
 	private void TouchScreenClick()
